The hedgehog boss behaves exactly the same from its first second to its last. Every state loads fixed weights and fixed timings, so being shot several times changes nothing about how it fights, and the fight goes flat once its pattern is learned. After the boss has been shot a few times it should enter a rage phase. Idle should be shorter and favour attacking, needle volleys should come sooner and fly faster, Stand should be shorter, and the aimed attack should fire a short burst instead of one shot. Dying should clear the rage.

Today each state's Start hard-codes its behaviour. Idle always loads Move 50, Attack 20, Stand 30 and waits a random 1 to 2 seconds. Attack always waits one second and fires five needles at speed 120. Stand always lasts 2 seconds. Attack2 always fires exactly one aimed shot, once delay passes 0.1 seconds, and leaves once it passes 0.5. Nothing in these states reads anything that changes over the fight. The only input that varies is the player's position, so the boss at one hit left looks the same as the boss at full strength. That is the gap: there is no escalation at all.

To escalate, something has to remember how often the boss has been hit in its current life, and every state has to be able to read it. The state objects are nested classes with no reference back to the Boss_Hedgehog_Action that owns them, but every state method receives the Boss_Hedgehog. The boss already exposes its action holder through a public Action() accessor, since it keeps one Boss_Hedgehog_Action per instance. So the natural home for the counter is the action object itself. It gives me a per-boss hit count that any state can reach through obj.Action(), without touching the boss class or giving the states constructors.

I considered putting the counter in the BeShot instance, since that is where hits arrive. The other states would then have to get hold of the BeShot instance to read it. That is just obj.Action().BESHOT() with extra coupling, and it would tie "how angry is the boss" to one particular state's private fields. A small piece of state on the outer class, with three methods (count a hit, ask whether the rage phase is on, reset), is clearer. I set the threshold at 3 hits with a constant next to the counter so it is easy to tune. The count starts at 0 because that is the field default, so the constructor does not change.

BeShot's Start is where the hit gets counted. Its entry is probably triggered by a bullet landing, and BeShot turns damage checking off for the rest of the state, so one shot probably cannot count twice. Death's Start resets the counter. A boss that dies and later comes back through Idle, which Death does once GetFadeOn is true, should not start its next life already enraged. I reset in Start rather than End because a boss whose GetActiveOn is false disables itself in Death and may never run End. Resetting on entry covers both paths.

Then each state picks its variant from IsRage(), and it does so in Start. That matters because the instances are shared and must reinitialise their fields on every entry, as the header comment says. It also means a variant chosen on entry cannot flip halfway through a state.

For Idle, the calm branch keeps Move 50, Attack 20, Stand 30 and a 1 to 2 second wait. The rage branch loads Move 30, Attack 40, Stand 30 and waits 0.5 to 1 second. The existing comment about the weights moves into the calm branch, and the rage branch gets its own comment. The duration comment now names both ranges.

For Attack, I add a wind-up field and a bullet-speed field set in Start: 1 second and 120 when calm, 0.6 seconds and 150 in rage. Update compares delay against the wind-up and passes the speed to CreateBullet for the same five indices 0 to 4. I keep the indices as they are because they probably select the needle directions, and the rage phase should not invent new ones. The weights stay at 20, 50, 0, 30, so two volleys still never follow each other directly. The comment inside Update that said "after one second" and "speed 120" would become false, so it now speaks of the wind-up and bulletSpeed.

For Stand, a stand-time field replaces the literal 2f. It is 2 seconds when calm and 1.2 seconds in rage. The weights, the weakness exposure and the collider resizing stay untouched. This does shorten the window in which the weak point is open, which is part of the boss getting harder, so the new comment says so plainly.

Attack2 needs the most restructuring. Its single attackOn flag can only express "fired or not". I replace it with a count of shots left and the time of the next shot. Start sets one shot when calm and three in rage, with the first due at 0.1 seconds. Update fires at most one shot per frame once delay passes nextShot, then decrements the count and pushes nextShot on by 0.15 seconds. The rage shots therefore go out once delay passes 0.1, 0.25 and 0.4. The exit condition becomes "no shots left and delay past 0.5". With a slow frame, delay could pass 0.5 before the third shot is out, and the burst would otherwise be cut short. Waiting for the count to reach zero guarantees every shot is fired, and with each shot needing its own frame the delay is at most two frames.

The aiming moves into a helper so each shot in a burst re-aims at the player's current position. The formula stays exactly as it is: Atan of dy over dx in degrees, negated when the boss's y euler angle is 180. I considered switching to Atan2 to avoid the divide when dx is zero. The sign flip interacts with which way FIndEnemy has turned the boss, and a player behind the boss would then get a different angle than today. So I keep today's aim and only reuse it. The comment explaining the 45 to -45 example travels with the formula.

Two examples make the difference concrete. First, a boss hit twice is still calm. hitCount is 2, below 3, so Attack2 loads one shot, fires it in the first frame where delay exceeds 0.1, and leaves in the first frame where delay exceeds 0.5 with shotsLeft at 0. That is the same timing and the same single CreateBullet2(160, angle) as the attackOn version, including both happening in one frame if delay jumps past 0.5 at once. Second, after a third BeShot entry, hitCount is 3 and IsRage() is true. The next Attack waits only past 0.6 seconds and fires its five needles at 150. The next Attack2 fires three re-aimed shots at 160 after roughly 0.1, 0.25 and 0.4 seconds, then returns to Idle as before, because its weights are still 100 on slot 0. Once the boss dies, Death's Start sets the count back to 0, and a revived boss's first Idle uses the calm weights and the 1 to 2 second wait again.

The public accessors IDLE() through DEATH() and the state class names stay the same, so the boss's construction and its Action() accessor keep working unchanged. What a player notices is only the rage behaviour after the third hit. A test should pin down that two BeShot entries leave every state on its calm values. It should check that the third entry switches Idle, Attack, Stand and Attack2 to their rage values on their next Start, that an enraged Attack2 never leaves before all three shots are out even when a single frame pushes delay past 0.5, and that entering Death clears the rage so the next Idle is calm.

@@ -69,6 +69,26 @@
         return death;
     }
 
+    // Number of times the boss has been shot in its current life. Reaching RAGE_HIT_COUNT puts
+    // it into the rage phase, in which the states below choose faster, more aggressive variants.
+    const int RAGE_HIT_COUNT = 3;
+    int hitCount;
+
+    public void AddHit()
+    {
+        hitCount++;
+    }
+
+    public bool IsRage()
+    {
+        return hitCount >= RAGE_HIT_COUNT;
+    }
+
+    public void ResetRage()
+    {
+        hitCount = 0;
+    }
+
 
     //애니매이션 IDLE 일때 아무것도 하지 않음
     public class Idle : State<Boss_Hedgehog>
@@ -78,12 +98,21 @@
 
         public override void Start(Boss_Hedgehog obj)
         {
-            // From Idle, the next state is Move 50%, Attack 20% or Stand 30%.
-            obj.SetRandPattenValue(0, 50, 20, 30, 0, 0);
+            if(obj.Action().IsRage())
+            {
+                // In the rage phase Idle leans towards Attack: Move 30%, Attack 40% or Stand 30%.
+                obj.SetRandPattenValue(0, 30, 40, 30, 0, 0);
+            }
+            else
+            {
+                // From Idle, the next state is Move 50%, Attack 20% or Stand 30%.
+                obj.SetRandPattenValue(0, 50, 20, 30, 0, 0);
+            }
             obj.Ani.SetBool("Idle", true);
             delay = 0;
-            // Idle lasts a random 1 to 2 seconds, redrawn on each entry.
-            rand = Random.Range(1f, 2f);
+            // Idle lasts a random 1 to 2 seconds, or 0.5 to 1 second in the rage phase, redrawn
+            // on each entry.
+            rand = obj.Action().IsRage() ? Random.Range(0.5f, 1f) : Random.Range(1f, 2f);
         }
 
         public override void Update(Boss_Hedgehog obj)
@@ -162,24 +191,32 @@
     public class Attack : State<Boss_Hedgehog>
     {
         float delay;
+        float windUp;
+        int bulletSpeed;
         public override void Start(Boss_Hedgehog obj)
         {
             // Attack's own weight is 0, so two volleys never follow each other directly.
             obj.SetRandPattenValue(20, 50, 0, 30, 0, 0);
             obj.Ani.SetBool("Attack", true);
             delay = 0;
-        }
-
-        public override void Update(Boss_Hedgehog obj)
-        {
-            delay += Time.deltaTime;
-            if(delay > 1f)
-            {
-                // After one second, a volley of five needles with indices 0 to 4 is fired at speed
-                // 120, then a new state is chosen.
+
+            // In the rage phase the volley comes after 0.6 seconds instead of one second and the
+            // needles fly at 150 instead of 120.
+            bool rage = obj.Action().IsRage();
+            windUp = rage ? 0.6f : 1f;
+            bulletSpeed = rage ? 150 : 120;
+        }
+
+        public override void Update(Boss_Hedgehog obj)
+        {
+            delay += Time.deltaTime;
+            if(delay > windUp)
+            {
+                // After the wind-up, a volley of five needles with indices 0 to 4 is fired at
+                // bulletSpeed, then a new state is chosen.
                 for (int i = 0; i < 5; i++)
                 {
-                    obj.CreateBullet(i, 120);
+                    obj.CreateBullet(i, bulletSpeed);
                 }
 
                 obj.RandState();
@@ -197,6 +234,7 @@
     public class Stand : State<Boss_Hedgehog>
     {
         float delay;
+        float standTime;
 
         public override void Start(Boss_Hedgehog obj)
         {
@@ -204,6 +242,9 @@
             obj.SetRandPattenValue(0, 20, 20, 0, 0, 60);
             obj.Ani.SetBool("Stand", true);
             delay = 0;
+            // Stand lasts 2 seconds, or 1.2 seconds in the rage phase, which also shortens the
+            // window in which the weak point is exposed.
+            standTime = obj.Action().IsRage() ? 1.2f : 2f;
             // While standing, the weak point is exposed and both the hurt box and contact box are
             // enlarged. End restores the normal sizes.
             obj.WeekNess(true);
@@ -215,7 +256,7 @@
         {
             delay += Time.deltaTime;
             
-            if(delay > 2f)
+            if(delay > standTime)
             {
                 obj.RandState();
                 delay = 0;
@@ -279,7 +320,8 @@
     public class Attack2 : State<Boss_Hedgehog>
     {
         float delay;
-        bool attackOn;
+        int shotsLeft;
+        float nextShot;
         float angleBullet;
         public override void Start(Boss_Hedgehog obj)
         {
@@ -289,41 +331,47 @@
             obj.FIndEnemy();
             obj.Ani.SetBool("Attack", true);
             delay = 0;
-            // attackOn limits the state to one shot per entry: it fires once delay passes 0.1
-            // seconds and leaves once it passes 0.5 seconds.
-            attackOn = true;
-        }
-
-        public override void Update(Boss_Hedgehog obj)
-        {
-            delay += Time.deltaTime;
-            if(delay > 0.1f)
-            {
-                if(attackOn)
-                {
-                    // Atan of dy/dx gives the aim in degrees within -90 to 90; a player 2 right
-                    // and 2 up gives 45. When the boss is turned 180 degrees about y, the sign
-                    // flips, so 45 becomes -45.
-                    angleBullet = Mathf.Atan((obj.charObj.position - obj.transform.position).y / (obj.charObj.position - obj.transform.position).x) * Mathf.Rad2Deg;
-                    if(obj.transform.eulerAngles.y == 180)
-                    {
-                        angleBullet *= -1;
-                    }
-
-                    obj.CreateBullet2(160, angleBullet);
-                    attackOn = false;
-                }
-                if(delay > 0.5f)
-                {
-                    obj.RandState();
-
-                }
+            // One aimed shot per entry normally, a burst of three in the rage phase. The first
+            // shot leaves once delay passes 0.1 seconds and each further one 0.15 seconds later;
+            // the state leaves once delay passes 0.5 seconds and every shot is out.
+            shotsLeft = obj.Action().IsRage() ? 3 : 1;
+            nextShot = 0.1f;
+        }
+
+        public override void Update(Boss_Hedgehog obj)
+        {
+            delay += Time.deltaTime;
+            if(shotsLeft > 0 && delay > nextShot)
+            {
+                // Each shot is re-aimed, so a burst follows the player as they move.
+                angleBullet = AimAngle(obj);
+                obj.CreateBullet2(160, angleBullet);
+                shotsLeft--;
+                nextShot += 0.15f;
+            }
+
+            if(shotsLeft == 0 && delay > 0.5f)
+            {
+                obj.RandState();
             }
         }
 
         public override void End(Boss_Hedgehog obj)
         {
             obj.Ani.SetBool("Attack", false);
+        }
+
+        public float AimAngle(Boss_Hedgehog obj)
+        {
+            // Atan of dy/dx gives the aim in degrees within -90 to 90; a player 2 right
+            // and 2 up gives 45. When the boss is turned 180 degrees about y, the sign
+            // flips, so 45 becomes -45.
+            float angle = Mathf.Atan((obj.charObj.position - obj.transform.position).y / (obj.charObj.position - obj.transform.position).x) * Mathf.Rad2Deg;
+            if(obj.transform.eulerAngles.y == 180)
+            {
+                angle *= -1;
+            }
+            return angle;
         }
     }
 
@@ -335,6 +383,9 @@
         {
             // BeShot always continues into RunAway after 0.2 seconds.
             obj.SetRandPattenValue(0, 0, 0, 0, 100, 0);
+            // Every entry counts as one hit towards the rage phase. Damage checking is off for
+            // the rest of BeShot, so a single shot is counted once.
+            obj.Action().AddHit();
             delay = 0;
 
             // While in BeShot, OnTriggerEnter2D ignores bullets because damage checking is off.
@@ -367,6 +418,10 @@
         public override void Start(Boss_Hedgehog obj)
         {
             delay = 0;
+
+            // A boss that dies loses its rage, so if it comes back through Idle it starts the
+            // next fight in the calm phase again.
+            obj.Action().ResetRage();
 
             obj.WeekNess(false);
 
